Escape closes only the window with the focus, once per key press. With several windows stacked up, the player has to tap the key once for each of them before the party can walk again, and keeping it down does nothing. Holding Escape should go on closing the windows below, one after another, after a short wait so that an ordinary tap still closes just one. Only windows that were already open when the key went down may be closed this way: the pause menu opened by that same press, or a window that appears meanwhile, must stay. Letting go stops it.

Today Update reacts to Escape through Input.GetKeyDown, which is true only in the frame in which the key goes down. In that frame it looks at topWindow, and if that window is also lastTop, the one that had the focus at the end of the previous frame, it calls closeWindow on it. Every later frame with the key still down falls straight through, so holding Escape has no meaning at all.

That is fine for a single window and tedious for a stack. The class summary says that the party cannot walk while any window is open, so somebody who wants to get back to walking must press Escape as often as there are windows. The manager already knows which windows are open and in what order, so it is the right place to let one long press do that work.

I considered a modifier such as Shift with Escape that closes everything at once. It needs a second key the player has to be told about, and it shuts windows faster than anyone can follow, including one they wanted to keep. Holding the key builds on a gesture that already closes a window, shows each step, and can be stopped by letting go. The cost is that a player who rests on the key with several windows open now loses more than one, which is why there has to be a clear wait before the second close.

I settle on 0.6 seconds before the second window and 0.15 seconds between the ones after it. Both are measured with Time.unscaledTime. The game holds its own time while windows are open, and I do not want this gesture to depend on any time scale; it is a matter of how long a finger is down. At most one window closes per frame, so a slow frame delays the next step but never swallows two windows together.

The important question is which windows a held key may close. Simply closing whatever is on top at each step would break the care the present comment takes with the pause menu: a menu opened by the key press would survive the first frame and then be closed by the same finger 0.6 seconds later. So at the moment of the press I record the open windows in heldWindows, and only when the existing check on lastTop passes. If the key has just opened the menu, top differs from lastTop, nothing is recorded, and holding on does nothing.

Take three windows A, B and C, opened in that order, and a press at 10.0 seconds that lasts well over a second. Under the present lines C closes at 10.0 and A and B stay open however long the key is down. With the new lines C closes at 10.0 just the same, B closes in the first frame at or after 10.6, and A follows in the first frame at least 0.15 seconds after that. If the key comes up at 10.3 instead, the list is cleared and only C has gone, which is exactly what a tap gives now.

A window can also appear while the key is down, for example a question that one of the closing windows raises. focus is where every shown window arrives, so it ends the run when the window it is given is not among the recorded ones. The check for membership matters: WindowControl asks for the top window after it has been released, and probably hands the focus on to it in some form. Should that ever lead back into focus with a window that was open all along, the run must carry on rather than stop after one step.

Each window is taken off the list before its closeWindow is called. That gives every window one attempt per press. If one refuses to close, or takes longer than the step to go, it is still on top at the next step but no longer recorded, and the run ends there instead of hammering on it. Taking it off first also means that a question shown from inside closeWindow finds the list in its final state and clears it cleanly.

release takes the window off the list as well. It covers a window that is hidden by some other route while Escape is down, say by a click, and is then shown again. That second showing is a new window as far as the player is concerned, so it has to count as one that was not open at the press, and focus then ends the run for it. For a window closed by the run itself the removal finds nothing, which is harmless.

The locks need no separate handling. Each close goes through closeWindow as a tap does, and release keeps its own comparison of the stack before and after, so the moment the stack becomes empty is recognised in the same place whether the windows went by taps or by one long press. I also keep the top window property as the only way to find the next candidate, because it drops destroyed windows first; if nothing is left, the run clears itself.

One thing I still have to check is the code that opens the pause menu. MCP notes whether a box was open by asking the manager for its top window, so the press itself is presumably guarded already. As long as the menu opens on the key going down and not on the key being held, emptying the stack with a long press will not bring it up at the end.

A test should pin down these cases: a short press with three windows closes one; a long press closes all three in order from the top, with the first gap clearly longer than the second; letting go midway leaves the rest open. It should also show that a window opened by the press survives a long hold, that one shown during the hold survives together with those beneath it, and that a fresh press afterwards works as usual.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the focus stack of the open windows (WindowControl): the window shown last is on top and
-/// has the focus; Escape closes it. While any window is open the party cannot walk and game time
+/// has the focus; Escape closes it, and Escape held down goes on to close the windows below it,
+/// one after the other. While any window is open the party cannot walk and game time
 /// stands still; once the last window is closed the party walks again, as after the other boxes
 /// (Confirmbox, CharChoiceBox, the loot window), and the time runs again unless a scene in front
 /// holds it (MCP.lockMovementScene), also when a passing of time opened the window.
@@ -35,6 +36,28 @@
 	/// </summary>
 	private WindowControl lastTop;
 
+	/// <summary>
+	/// How long Escape is held before it closes a second window, in real seconds; long enough
+	/// that a normal key press closes only one.
+	/// </summary>
+	private const float holdDelay = 0.6f;
+
+	/// <summary>
+	/// The time between the windows that a held Escape closes after that, in real seconds.
+	/// </summary>
+	private const float holdStep = 0.15f;
+
+	/// <summary>
+	/// The windows that Escape may still close while it is held: those that were open when it was
+	/// pressed and were not closed since. Empty when there is nothing to go on with.
+	/// </summary>
+	private List<WindowControl> heldWindows = new List<WindowControl>();
+
+	/// <summary>
+	/// When the held Escape closes the next window (Time.unscaledTime).
+	/// </summary>
+	private float nextHeldClose;
+
 	void Awake() {
 		if (mInst == null)
 			mInst = this;
@@ -52,16 +75,50 @@
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			heldWindows.Clear();
 			// Only a window that had the focus before this frame: one that the same key opened
-			// (the pause menu) stays.
+			// (the pause menu) stays, also when the key is held.
 			WindowControl top = topWindow;
-			if (top != null && top == lastTop)
-				top.closeWindow();
+			if (top != null && top == lastTop) {
+				heldWindows.AddRange(focusStack);
+				nextHeldClose = Time.unscaledTime + holdDelay;
+				closeHeld(top);
+			}
+		} else if (heldWindows.Count > 0) {
+			if (Input.GetKey(KeyCode.Escape))
+				closeNextHeld();
+			else
+				heldWindows.Clear();
 		}
 	}
 
 	void LateUpdate() {
 		lastTop = topWindow;
+	}
+
+	/// <summary>
+	/// Closes the next window under a held Escape once its time has come. Ends the closing when
+	/// the window on top is not one that the key may close.
+	/// </summary>
+	private void closeNextHeld() {
+		if (Time.unscaledTime < nextHeldClose)
+			return;
+		WindowControl top = topWindow;
+		if (top == null || !heldWindows.Contains(top)) {
+			heldWindows.Clear();
+			return;
+		}
+		nextHeldClose = Time.unscaledTime + holdStep;
+		closeHeld(top);
+	}
+
+	/// <summary>
+	/// Closes a window for Escape, at most once for each press of the key.
+	/// </summary>
+	private void closeHeld(WindowControl w) {
+		// First off the list: one that does not close ends the closing at the next step.
+		heldWindows.Remove(w);
+		w.closeWindow();
 	}
 
 	/// <summary>
@@ -76,8 +133,11 @@
 
 	/// <summary>
 	/// A window that is shown gets the focus; the first one open locks movement and time.
+	/// One that appears while Escape is held ends the closing, so that it stays.
 	/// </summary>
 	internal void focus(WindowControl w) {
+		if (!heldWindows.Contains(w))
+			heldWindows.Clear();
 		focusStack.RemoveAll(x => x == null || x == w);
 		if (focusStack.Count == 0) {
 			MCP.lockMovement = true;
@@ -90,6 +150,8 @@
 	/// A window that is hidden leaves the stack; when it was the last one the locks are released.
 	/// </summary>
 	internal void release(WindowControl w) {
+		// shown again while Escape is held, it counts as a new one
+		heldWindows.Remove(w);
 		int before = focusStack.Count;
 		focusStack.RemoveAll(x => x == null || x == w);
 		if (before > 0 && focusStack.Count == 0)
